A shown hint can only come back by forgetting all shown hints at once. Let game code mark one particular hint as not shown, leaving the record of the others intact, so a single tutorial step can be repeated. Code that marks hints as shown must keep working unchanged.

SetHintCompleted works in one direction only. It reads the completed list, and if the ID is absent it adds it and writes the joined list back through CurrentSettings.SetCurrentHintData. Nothing in it takes an ID out again. The class summary says the record lasts until ResetHints, which the settings panel calls and which applies to every hint. Repeating one step therefore costs the player the record of all the others.

I let SetHintCompleted take the wanted state as a second argument that defaults to true. SetHintTypeState already takes a state this way, as in the call that passes HintType.Tutorial and false, so the shape is familiar. A separate method for resetting one hint would also work, but it would need its own copy of the read, compare and join steps, and two places would then have to agree on the stored form. HintCondition calls SetHintCompleted with only an ID, so the default keeps that call compiling and meaning the same.

The check becomes a comparison of whether the list contains the ID with the requested state, and data is written only when they differ. Suppose A and B are stored. Today SetHintCompleted("A") leaves the data alone and SetHintCompleted("C") stores A, B and C; both results stay. With the new argument, SetHintCompleted("A", false) stores B alone, and SetHintCompleted("C", false) writes nothing because C is not recorded. The separator and the order of the remaining entries do not change, so saved data stays readable.

Marking a hint as not shown changes only the record. It does not put a condition back into waiting, so a hint that has already fired probably needs to be set up again before it can appear; that still has to be checked in HintCondition. The summary's remark about ResetHints becomes incomplete, so I correct it too. A test should pin down that removing one of two IDs keeps the other, that removing an unknown ID changes nothing, and that the one-argument call still adds an ID only once.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Global switches of the hints: which hint types are on (kept in PlayerPrefs), which hints
-    /// were already shown (the settings' hint data, until ResetHints), the conditions still
-    /// waiting, and whether hint tooltips may show at the moment.
+    /// were already shown (the settings' hint data, until ResetHints or until the hint is marked
+    /// as not completed), the conditions still waiting, and whether hint tooltips may show at the
+    /// moment.
     /// </summary>
     public static class GlobalHintManager
     {
@@ -70,12 +71,23 @@
             return GetCompletedHints().Contains(hintID);
         }
 
-        public static void SetHintCompleted(string hintID)
+        /// <summary>
+        /// Marks one hint as shown or, with false, as not shown, so that this hint alone can show
+        /// again.
+        /// </summary>
+        public static void SetHintCompleted(string hintID, bool completed = true)
         {
             List<string> completedHints = GetCompletedHints();
-            if (!completedHints.Contains(hintID))
+            if (completedHints.Contains(hintID) != completed)
             {
-                completedHints.Add(hintID);
+                if (completed)
+                {
+                    completedHints.Add(hintID);
+                }
+                else
+                {
+                    completedHints.Remove(hintID);
+                }
                 CurrentSettings.SetCurrentHintData(string.Join(completedHintsSeparator.ToString(), completedHints));
             }
         }
